Migrating an older project fails completely when a single PolyflowSolution has an odd SolverCommandMode. Text that is neither Foreground nor Background stops the migration with a bare ArgumentException, and so do two solutions under the same parent. An out-of-range number is quietly treated as Foreground, and nobody is told. The migration should carry on in all three cases. The first recognized mode for a container should apply, with foreground solving when there is none. After loading, an error message should name each affected container and the mode it was given, so the user can correct it.

The handler works in two phases. The storage walk reads SolverCommandMode from each PolyflowSolution and remembers a JobRunMode under the parent object's SubName. The post step then sets the UpdateOption of the matching settings entity. The only thing passed from one phase to the other is the jobRunModes dictionary, whose value is a bare JobRunMode. That is the root of the problem: the walk can say "Solve" or "BackgroundSolve", but it has no way to say that it was unsure.

Because of that, each doubtful input ends badly during the walk. Enum.Parse throws ArgumentException on text it does not know. Dictionary.Add throws ArgumentException when a second object arrives under a SubName that is already present. A number with no matching member gets through the parse and lands in the default branch of the switch, which picks Solve and leaves no trace. The first two are too harsh, since a run mode is a preference and hardly a reason to refuse the project. The third is too quiet.

Take a stored value of "Batch" in quotes. The trim leaves Batch, Enum.Parse finds no such member, and the exception leaves the method before SolverCommandMode is removed. With the change, Batch is noted as unrecognized for that container and the member is stripped as usual. The post step sets JobRunMode.Solve and then publishes an error that quotes Batch, names the container and says that Foreground is used.

A stored 7 shows the silent case. Enum.Parse accepts it and returns an undefined value, and the default branch yields JobRunMode.Solve. The outcome for the entity stays exactly that. What differs is that Enum.IsDefined rejects the value, so it is noted and the user hears about it. A stored 1 still means Background, and the case-insensitive match on names stays too.

For the duplicate case, suppose two solutions sit under a parent whose SubName is SYS, the first with Background and the second with Foreground. Now the second Add throws. Afterwards SYS keeps Background, the entity gets JobRunMode.BackgroundSolve, and one error says the container holds differing values and that Background is used. If both solutions say Background, there is nothing to decide and nothing to report.

I choose the first recognized mode because the post step sets one UpdateOption per container name, so one value has to win. Simply writing through the dictionary indexer would avoid the exception, but it would let the last object win without a word, which is the same silence I want to remove. First-wins also has a useful refinement: an unrecognized value never occupies the slot. If Batch comes first and Background second, Background applies, because a real stored choice is better than a fallback.

To carry this, the dictionary's value becomes a small private class that holds the first recognized mode, a flag for disagreement and the unrecognized texts. The key stays the parent's SubName. A parallel list of problems beside the dictionary would also work, but then two collections would have to be filled and emptied together. One entry per container keeps the applied mode and its doubts in the same place.

The mapping to JobRunMode moves into that class as a computed property. The three-way switch loses its purpose once undefined values are filtered out before they reach it: only Foreground and Background remain, and an absent mode counts as Foreground. That keeps the fallback rule in one spot, and both the entity update and the message text read from it, so the message cannot claim a mode other than the one applied.

I could catch the ArgumentException around Enum.Parse instead. That would need a separate answer for undefined numbers, and a number too large for the enum raises OverflowException, which is a different type again. Enum.TryParse followed by Enum.IsDefined treats all of these as one condition. An empty value also fails TryParse, so it ends up with the unrecognized ones.

Reporting belongs in the post step and not in the walk. The walk only knows what is stored; it does not yet know whether the container will be found, or whether a later object will supply a proper mode. If the container is missing, the existing error already says that no settings entity could be created, and a second message about which mode is used would be false. So the doubts are reported only after UpdateOption has been set.

I also place the report after the write lock is released. PublishAndWait is synchronous, and holding a container lock while a message is handled invites trouble if a handler touches the same container. The cost is small: if creating the entity throws, the exception propagates and no report follows, which is right, because no mode has been applied.

There are now three messages with the same event shape, so building and publishing the StandardMessageEvent moves into one helper. The missing-container text, its prefix and its arguments stay as they are. I keep MessageType.Error for the new messages because it is the type already used here, and a setting that could not be carried over deserves to be seen.

One consequence needs care. In the two cases that throw today, the original SolverCommandMode is now removed from the member data, where earlier the exception came first. Once the project is saved, the odd text is probably gone for good. That is why the message quotes the unrecognized value in full: it is the user's only record of it. If one container has several unrecognized values, they are joined into one message.

Tests should pin down the following. Foreground, background in lower case and 1 keep their present run modes and publish nothing. Batch and 7 both give Solve with one error that quotes the value. Background followed by Foreground under one parent gives BackgroundSolve and one conflict error, while two equal modes give none. Batch followed by Background gives BackgroundSolve and an unrecognized-value error that names Background. A missing container should still yield only its existing message, even when its stored mode is unrecognized.

@@ -1,11 +1,13 @@
 /*
  * Moves each PolyflowSolution's SolverCommandMode into a component solve settings entity in two
  * phases that share the jobRunModes dictionary. During the storage walk, Visit finds
- * PolyflowSolution objects in PolyflowSolution containers. It maps their SolverCommandMode to a
- * JobRunMode keyed by the parent object's SubName and strips that member from the stored member
- * data. After loading, the IPostMigrationStep.Migrate step looks up the container for each key. It
- * creates or fetches the settings entity through the factory under a container write lock and sets
- * its UpdateOption. The post step therefore has work only if Visit ran first in the same load.
+ * PolyflowSolution objects in PolyflowSolution containers. It records their SolverCommandMode
+ * under the parent object's SubName and strips that member from the stored member data. Values that
+ * are not recognized, or that disagree within one container, are recorded too and do not stop the
+ * walk. After loading, the IPostMigrationStep.Migrate step looks up the container for each key. It
+ * creates or fetches the settings entity through the factory under a container write lock, sets
+ * its UpdateOption and then reports any recorded problem. The post step therefore has work only if
+ * Visit ran first in the same load.
  */
 namespace Melmedex.Polyflow.Migration
 {
@@ -38,10 +40,10 @@
     {
         /// <summary>
         /// Key is the SubName of the parent of each migrated PolyflowSolution object, later matched
-        /// against container names; value is the mapped run mode. It is cleared at the Storage node
-        /// and again after the post step.
-        /// </summary>
-        private Dictionary<string, JobRunMode> jobRunModes;
+        /// against container names; value is the run mode to apply together with the problems met
+        /// while reading it. It is cleared at the Storage node and again after the post step.
+        /// </summary>
+        private Dictionary<string, MigratedRunMode> jobRunModes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PolyflowComponentSolveSettingsMigrationHandler"/> class.
@@ -51,7 +53,7 @@
             string containerType,
             PolyFlowComponentSolveSettingsEntityFactory factory) : base(fullyQualifiedHandlerName, entityName, containerType, factory)
         {
-            this.jobRunModes = new Dictionary<string, JobRunMode>();
+            this.jobRunModes = new Dictionary<string, MigratedRunMode>();
         }
 
         /// <summary>
@@ -127,28 +129,10 @@
 
             if (memberDataDictionary.ContainsKey("SolverCommandMode"))
             {
-                JobRunMode jobRunMode;
-                // Quotes are trimmed and the parse ignores case, so a stored "background" yields
-                // Background. Enum.Parse also accepts numbers: "1" gives Background, while "7"
-                // gives an undefined value that the default branch maps to Solve. Any other
-                // unknown text throws ArgumentException.
-                SolverCommandModeEnum solverCommandModeEnum = (SolverCommandModeEnum)Enum.Parse(typeof(SolverCommandModeEnum), memberDataDictionary["SolverCommandMode"].Trim(new char[] { '"' }), true);
-                switch (solverCommandModeEnum)
-                {
-                    case SolverCommandModeEnum.Foreground:
-                        jobRunMode = JobRunMode.Solve;
-                        break;
-                    case SolverCommandModeEnum.Background:
-                        jobRunMode = JobRunMode.BackgroundSolve;
-                        break;
-                    default:
-                        jobRunMode = JobRunMode.Solve;
-                        break;
-                }
-
-                // Dictionary.Add throws if two PolyflowSolution objects in one pass have parents
-                // with the same SubName.
-                this.jobRunModes.Add(objectStorage.ParentObject.SubName, jobRunMode);
+                // Quotes are trimmed before the value is read. A value that cannot be honored is
+                // recorded for the post step, since the member itself is removed below.
+                string storedValue = memberDataDictionary["SolverCommandMode"].Trim(new char[] { '"' });
+                this.RecordRunMode(objectStorage.ParentObject.SubName, storedValue);
 
                 // Remove SolverCommandMode property for PolyflowSolution
                 memberDataDictionary.Remove("SolverCommandMode");
@@ -163,6 +147,92 @@
             }
         }
 
+        /// <summary>
+        /// Records the stored mode of one PolyflowSolution. The first recognized mode of a container
+        /// is the one applied; unrecognized or differing values are kept for the post step to report.
+        /// </summary>
+        private void RecordRunMode(string containerName, string storedValue)
+        {
+            MigratedRunMode runMode;
+            if (!this.jobRunModes.TryGetValue(containerName, out runMode))
+            {
+                runMode = new MigratedRunMode();
+                this.jobRunModes.Add(containerName, runMode);
+            }
+
+            // The parse ignores case and also accepts numbers: "1" gives Background, while "7"
+            // parses to an undefined value that only IsDefined rejects.
+            SolverCommandModeEnum storedMode;
+            if (!Enum.TryParse(storedValue, true, out storedMode) || !Enum.IsDefined(typeof(SolverCommandModeEnum), storedMode))
+            {
+                runMode.UnrecognizedValues.Add(storedValue);
+            }
+            else if (!runMode.StoredMode.HasValue)
+            {
+                runMode.StoredMode = storedMode;
+            }
+            else if (runMode.StoredMode.Value != storedMode)
+            {
+                runMode.HasConflict = true;
+            }
+        }
+
+        private static void ReportRunModeProblems(string containerName, MigratedRunMode runMode)
+        {
+            string appliedMode = runMode.AppliedMode.ToString();
+
+            if (runMode.UnrecognizedValues.Count > 0)
+            {
+                PublishPostMigrationError("Post Migration Step" + "\n\n" + Message.Format("The SolverCommandMode value \"{0}\" stored for container {1} is not recognized. {2} is used for this container", string.Join(", ", runMode.UnrecognizedValues), containerName, appliedMode));
+            }
+
+            if (runMode.HasConflict)
+            {
+                PublishPostMigrationError("Post Migration Step" + "\n\n" + Message.Format("Container {0} holds PolyflowSolution objects with different SolverCommandMode values. {1} is used for this container", containerName, appliedMode));
+            }
+        }
+
+        private static void PublishPostMigrationError(string text)
+        {
+            StandardMessageEvent errorEvent = new StandardMessageEvent(
+                                    MessageType.Error,
+                                    "Error Message Event",
+                                    "Message Source",
+                                    text,
+                                    string.Empty);
+
+            EventManager.FrameworkInstance.PublishAndWait(errorEvent);
+        }
+
+        /// <summary>
+        /// The run mode found for one container during the storage walk.
+        /// </summary>
+        private sealed class MigratedRunMode
+        {
+            public MigratedRunMode()
+            {
+                this.UnrecognizedValues = new List<string>();
+            }
+
+            // First recognized mode, or null while none has been read.
+            public SolverCommandModeEnum? StoredMode { get; set; }
+
+            // True if a later recognized mode differs from StoredMode.
+            public bool HasConflict { get; set; }
+
+            public List<string> UnrecognizedValues { get; private set; }
+
+            public SolverCommandModeEnum AppliedMode
+            {
+                get { return this.StoredMode ?? SolverCommandModeEnum.Foreground; }
+            }
+
+            public JobRunMode RunMode
+            {
+                get { return this.AppliedMode == SolverCommandModeEnum.Background ? JobRunMode.BackgroundSolve : JobRunMode.Solve; }
+            }
+        }
+
         #region IPostMigrationStep
         /// <inheritdoc/>
         void IPostMigrationStep.Migrate(PersistenceContext context, PersistenceScope scope, PersistableAddinBase persistableAddin, ContainerKey containerKey)
@@ -171,7 +241,7 @@
             try
             {
                 // Update or create a ComponentSolveSettingsEntity with the SolveOption based on each containers SolverCommandMode
-                foreach (KeyValuePair<string, JobRunMode> pair in this.jobRunModes)
+                foreach (KeyValuePair<string, MigratedRunMode> pair in this.jobRunModes)
                 {
                     // Retrieve container
                     DataContainerReference targetContainer = null;
@@ -191,14 +261,7 @@
                     if (targetContainer == null)
                     {
                         //Report error if container could not be found. Should not happen.
-                        StandardMessageEvent evt2 = new StandardMessageEvent(
-                                                MessageType.Error,
-                                                "Error Message Event",
-                                                "Message Source",
-                                                "Post Migration Step" + "\n\n" + Message.Format("Couldn't find the container named {0}. The ComponentSolveSettingsEntity could not be created for this container", pair.Key),
-                                                string.Empty);
-
-                        EventManager.FrameworkInstance.PublishAndWait(evt2);
+                        PublishPostMigrationError("Post Migration Step" + "\n\n" + Message.Format("Couldn't find the container named {0}. The ComponentSolveSettingsEntity could not be created for this container", pair.Key));
                         continue;
                     }
 
@@ -215,8 +278,11 @@
                         component = this.ComponentSolveSettingsFactory.Create(this.EntityName, container2);
 
                         // Update component.
-                        component.UpdateOption = pair.Value;
-                    }
+                        component.UpdateOption = pair.Value.RunMode;
+                    }
+
+                    // Reported after the lock is released, because publishing waits for the handlers.
+                    ReportRunModeProblems(pair.Key, pair.Value);
                 }
             }
             finally
